In the crack-propagation view of intermediate results, a 0 can mean three things: the range really is zero, the hot spot has no result for that load case under the condition, or the result exists but its membrane and bending parts were not found. A reader cannot tell these apart and may take absent data for a harmless stress.

Each row should say which components have no result and which have a total range but no membrane and bending parts, in the usual component order, and say nothing when all is present. Existing values, rows and their order must stay as they are.

I start from what a zero means in these rows. The stress properties are plain doubles, so a freshly created row already reads 0 everywhere. SetResults then fills in whatever load cases it finds for the condition. Nothing records whether a given 0 was written from data or was simply never touched, so the reader of the view has to guess.

There are two separate ways to end up with a zero that is not a result. The first is that the condition has no matching load cases, which the comments in GetList and SetResults both describe: the two rows are still produced and stay at their defaults. The same happens on a smaller scale when the condition has some load cases but lacks one of the eight, because only that component's group is left alone.

The second way is the split. The file header says the total range comes from the ordinary load case results, while the membrane and bending parts come from a separate list on HotSpotWeldedTypeaCrProp. When lcWithMembraneBending is null, the four locals such as HSM_delta_membrane1 and HSM_delta_bending1 all become 0. The total is then real and the parts are not, which is the more misleading case, since the group looks filled in.

A concrete case makes this plain. Take a condition whose only load cases are HSM, with a direction 1 total of 80 split as 50 membrane and 30 bending, and BSPS, with a total of 40 and no matching split entry. Today the direction 1 row shows 80, 50 and 30 for HSM, then 40, 0 and 0 for BSPS, and zeros for the other six components. Nothing tells the reader that the BSPS zeros and the FSM zeros have different causes, or that either is a gap.

With the change, the numbers in that example are identical, but the row also carries MissingMembraneBending with the text "BSPS" and MissingResults with the text "FSM, BSRP, BSRS, BSPP, OSTP, OSTS". The direction 2 row carries the same two texts. HSM appears in neither, so its values can be trusted as they stand, even if one of them happens to be 0.

The other case worth spelling out is a condition with no load cases at all. Today it gives two rows of zeros. Afterwards it still gives those two rows, but MissingResults names all eight components and MissingMembraneBending is empty. I keep the two lists exclusive on purpose: a component without any result obviously has no split either, and naming it twice would only blur which input has to be fixed.

I considered making the stress properties nullable, or writing NaN where nothing was found. Either would put the information right in the cell, but it would change the type or the value of properties that other code probably binds to or formats. A NaN also spreads silently through any later arithmetic. Adding text next to the existing numbers leaves every present value alone, which matters more to me than compactness.

I also considered one flag per component, or a single flag per row. Eight extra properties, doubled for the two causes, would swell an already wide class for little gain. A single flag says that something is wrong but not what. Two short strings sit in between: they can be shown directly as columns, and they name the exact components to look at.

For the bookkeeping I use two sets of load case names inside SetResults, one for names that had a result and one for names that also had a split. Adding to them is harmless for names outside the eight groups, because the sets are only ever queried with the known component names. A load case with a null name is accepted by HashSet too, so it does not introduce an exception. That is why I prefer sets to a dictionary keyed by name, which would reject such a key.

Repeated names need a moment's thought, since the comment in the loop says that a later load case with the same name overwrites the earlier one. The split is matched by name and condition, and both are equal for such duplicates, so every duplicate should find the same entry or none. Recording a name once in a set therefore describes the final row correctly, and I do not need to track which occurrence came last.

The order of the names should not depend on the order in which load cases happen to be stored. I therefore keep a fixed array, Components, in the same order as the property groups, and walk it once after the loop. That gives stable text for the same data, and it makes the lists easy to compare with the columns. The cost is that the eight names now stand in one more place, so anyone who adds a ninth group has to extend the array as well; the comment on the array says what it stands for.

The missing data is the same for both directions. One ordinary load case supplies both HS1 and HS2 values, and one split entry supplies the membrane and bending parts for both. I therefore build each text once and assign it to both rows. If one direction is truly zero while the other is not, that is a real value from an entry that was found, and it rightly goes unreported.

Outside these methods, the thing I would check is how the rows are displayed. If the grid creates its columns automatically from public properties, two new text columns will probably appear, which is close to what is wanted but may need headings. If the columns are declared by hand, the new texts have to be bound before anyone sees them. The comments that describe silent zeros are extended too, so that they point to the new lists.

A test should pin down four things: a fully populated condition leaves both texts empty, a condition without load cases lists all eight names in order, a load case without a split entry appears only in the membrane and bending list, and an unknown load case name appears in neither. It should also use a hot spot that is not a HotSpotWeldedTypeaCrProp, where every component with a result belongs in the split list, and assert that the numeric values are exactly what they are today.

@@ -5,6 +5,10 @@
  * results. The membrane and bending parts come from a separate list kept on
  * HotSpotWeldedTypeaCrProp and are matched by load case name and condition. When the hot spot is
  * not of that class, or no match exists, both parts are written as 0.
+ *
+ * A 0 can therefore stand for absent data. Each row names the components this applies to:
+ * MissingResults for those without any load case result, and MissingMembraneBending for those with
+ * a total range but no membrane and bending parts.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,22 @@
 {
     public class IntermediateResultModel_CrProp
     {
+        /// <summary>
+        /// The load case names that have a group of properties here, in the order of those groups.
+        /// MissingResults and MissingMembraneBending list names in this order.
+        /// </summary>
+        private static readonly string[] Components =
+        {
+            "HSM",
+            "FSM",
+            "BSRP",
+            "BSRS",
+            "BSPP",
+            "BSPS",
+            "OSTP",
+            "OSTS"
+        };
+
         /// <summary>
         /// Holds the condition name with a ", direction 1" or ", direction 2" suffix, so each
         /// condition appears twice.
@@ -44,6 +64,18 @@
         public double OSTS_delta { get; set; }
         public double OSTS_delta_membrane { get; set; }
         public double OSTS_delta_bending { get; set; }
+        /// <summary>
+        /// Names the components without a load case result under this condition, separated by ", ".
+        /// All three values of such a component are 0 because nothing was found. Empty when every
+        /// component has a result.
+        /// </summary>
+        public string MissingResults { get; set; }
+        /// <summary>
+        /// Names the components that have a load case result but no membrane and bending parts,
+        /// separated by ", ". Their total range is valid, while both parts are 0 because nothing
+        /// was found. Components named in MissingResults are not repeated here.
+        /// </summary>
+        public string MissingMembraneBending { get; set; }
 
 
         internal static List<IntermediateResultModel_CrProp> GetList(FEF_Model model, HotSpotBase hs)
@@ -60,7 +92,7 @@
             if (hs.Type == SinglePanelFatigueModel.Enums.FEMFatigueHotSpotType.CR_prop)
             {
                 // Rows follow the model's load condition list, so a condition with no load cases
-                // still gives two rows of zeros.
+                // still gives two rows of zeros. MissingResults then names all eight components.
                 foreach (var loadCond in model.GeneralData.LoadConditions)
                 {
                     var direction1 = new IntermediateResultModel_CrProp();
@@ -81,8 +113,12 @@
         internal static void SetResults(string loadCond, HotSpotBase hs, IntermediateResultModel_CrProp direction1, IntermediateResultModel_CrProp direction2)
         {
             // Matches the condition name exactly. An empty match leaves both rows at their zero
-            // defaults.
+            // defaults, and every component is then reported as missing.
             var loadCaseResult = hs.Results.LoadCases.FindAll(l => l.LoadCondition == loadCond);
+            // Load case names seen under this condition, and those of them that also had membrane
+            // and bending parts. Names outside the eight groups may get in but are never looked up.
+            var withResult = new HashSet<string>();
+            var withMembraneBending = new HashSet<string>();
             foreach (var lcr in loadCaseResult)
             {
                 // The as cast gives null for other hot spot classes. The is test on the next line
@@ -100,6 +136,13 @@
                 var HSM_delta_bending1 = lcWithMembraneBending == null ? 0 : lcWithMembraneBending.delta_sigma_bending_HS1;
                 var HSM_delta_membrane2 = lcWithMembraneBending == null ? 0 : lcWithMembraneBending.delta_sigma_membrane_HS2;
                 var HSM_delta_bending2 = lcWithMembraneBending == null ? 0 : lcWithMembraneBending.delta_sigma_bending_HS2;
+
+                // Remembers what was found, so that the zeros above can be told from real ones.
+                withResult.Add(lcr.Name);
+                if (lcWithMembraneBending != null)
+                {
+                    withMembraneBending.Add(lcr.Name);
+                }
 
                 // Names outside the eight groups are ignored. A repeated name under one condition
                 // overwrites the earlier values.
@@ -179,6 +222,35 @@
                     direction2.OSTS_delta_bending = HSM_delta_bending2;
                 }
             }
+
+            SetMissing(withResult, withMembraneBending, direction1, direction2);
+        }
+
+        /// <summary>
+        /// Writes the names of the components with absent data to both rows. The rows get the same
+        /// text, because one load case result and one membrane and bending entry cover both
+        /// directions.
+        /// </summary>
+        private static void SetMissing(HashSet<string> withResult, HashSet<string> withMembraneBending, IntermediateResultModel_CrProp direction1, IntermediateResultModel_CrProp direction2)
+        {
+            var missingResults = new List<string>();
+            var missingMembraneBending = new List<string>();
+            foreach (var component in Components)
+            {
+                if (!withResult.Contains(component))
+                {
+                    missingResults.Add(component);
+                }
+                else if (!withMembraneBending.Contains(component))
+                {
+                    missingMembraneBending.Add(component);
+                }
+            }
+
+            direction1.MissingResults = string.Join(", ", missingResults);
+            direction2.MissingResults = direction1.MissingResults;
+            direction1.MissingMembraneBending = string.Join(", ", missingMembraneBending);
+            direction2.MissingMembraneBending = direction1.MissingMembraneBending;
         }
     }
 }
